When a descriptive item raises Updated, the listener learns only that something was set. It cannot tell a new title from a new image, nor a real change from a set that stored the value already held, so its only safe response is a full refresh each time.

Let a listener find out from the event itself which of Title, Name, Description or Image was set, and whether the stored value actually differs. Existing subscribers must keep compiling, and the event must still fire on every set, equal values included. Only the event's argument object may differ from today's empty one.

Updated is the only signal an item gives to whoever displays it, and today it carries nothing. Each of the four setters stores its value and calls OnUpdated without arguments, and OnUpdated passes EventArgs.Empty. By the time a listener runs, the knowledge of which setter was entered is gone, although the setter had it one line earlier.

The comment on the event makes the second half of the problem explicit: it is raised even when the new value equals the old one. So a listener faces two unknowns at once. It does not know what was set, and it does not know whether anything is different. It could keep its own copies of all four values and compare them on every event, but that duplicates the item's state in every listener just to recover facts the item held a moment before.

This matters because the properties probably do not cost the same to refresh. A new title or description can alter how much room an entry needs, while a new image may only need a repaint, and an equal value needs nothing at all. The list box in this program does compute a layout per entry, so the distinction looks useful there, though how it reacts to Updated still has to be checked before anyone relies on it.

The obvious shortcut is to stop raising the event for equal values. I reject it because raising on every set is documented behaviour, and some listener may use a repeated set as a way to force a refresh. The clearest case is an image that is drawn on in place and then assigned again: the reference is the same, yet the picture is not. Suppressing the event there would leave stale pixels on screen. Reporting the equality and leaving the decision to the listener loses nothing.

The other tempting route is a typed event, with a delegate whose second parameter is the new argument class. That breaks code that adds a handler through an explicit EventHandler, and it would probably clash with the IDescriptiveItem interface, which I expect declares the same event. Keeping EventHandler and passing a class derived from EventArgs leaves each existing handler valid. A listener that wants the details casts its argument; one that does not can ignore it. The price is a cast that the compiler cannot check, so the comment on the event has to name the type.

For the identity of the property I prefer a small enum to a string. There are exactly four members that raise the event, and a listener will likely switch on them, so a misspelt name should fail at compile time. I do not make it a flags enum, because each event comes from exactly one setter and a combination could never occur. Enabled, Tag and BackColor stay out of it, since they never raise Updated and listing them would promise something the class does not do.

The comparison has to happen before the store, otherwise it would compare the value with itself. Each setter therefore works out a local bool first, then assigns the field, then raises the event. That keeps the existing order in which the field already holds the new value when the handler runs, so a handler that reads the property back sees what it sees today. The local also stays right if a handler sets the same property again, because the nested call computes its own.

Equality means two different things here. For the three strings, the inequality operator compares content, so two separate string objects with the same text count as equal, and null against an empty string counts as different. For Image it is a reference comparison, so reassigning the same instance reports no change even if its pixels were altered. I want that stated on the flag itself, because a listener that skips repainting on false would otherwise be surprised by it.

Take a fresh item, whose _title starts as an empty string, and set Title to "Inbox" twice. Under the present lines the handler runs twice and receives EventArgs.Empty both times, so the two calls are indistinguishable. Under the new ones it still runs twice, and both arguments say Title, but the first carries ValueChanged true and the second false.

Now take an item whose Image already holds some bitmap and assign that same bitmap again. Today that raises Updated with the empty argument. Afterwards it still raises once, with Image as the property and false for the flag. Assigning null instead gives true, since a null reference differs from the bitmap. In each case the number of events matches what it was.

With no subscriber, the cost should stay negligible. I create the argument object inside the null check, so an item that nobody listens to allocates nothing; it only gains one comparison per set. The comment on OnUpdated currently calls such a set a plain field store, which stops being quite true, so it needs rewording. The description at the top of the file should mention the new information as well. The one thing an existing subscriber could notice is that the argument is no longer the EventArgs.Empty instance; a handler that tests for that identity would behave differently, which I think is improbable.

A test should set each of the four properties in turn and pin that exactly one event arrives with the matching enum member. It should then repeat a set with an equal string and expect an event with the flag false, use a string built at run time to prove the comparison is by content, and cover null against empty. For Image it should pin the same instance as false and another instance as true. Last, a handler declared with plain EventArgs should still attach, and setting Enabled, Tag or BackColor should still raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the text, image, tag, enabled flag and back color that describe one item, and raises
  * Updated after any set of Title, Name, Description or Image so a listener can refresh what it
- * shows. ItemEventArgs pairs an index with an item object for events that report a single entry.
+ * shows. DescriptiveItemUpdatedEventArgs tells that listener which property was set and whether
+ * its value differs from the one before.
+ * ItemEventArgs pairs an index with an item object for events that report a single entry.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,44 @@
         }
     }
 
+    /// <summary>
+    /// The properties of a DescriptiveItem whose set raises Updated.
+    /// </summary>
+    public enum DescriptiveItemProperty
+    {
+        Title,
+        Name,
+        Description,
+        Image
+    }
+
+    /// <summary>
+    /// Passed with DescriptiveItem.Updated. The event keeps the plain EventHandler signature, so a
+    /// listener that wants the details casts its EventArgs to this type.
+    /// </summary>
+    public class DescriptiveItemUpdatedEventArgs : EventArgs
+    {
+        public DescriptiveItemProperty Property { get; private set; }
+
+        /// <summary>
+        /// False when the set stored a value equal to the one already held. Text is compared by
+        /// content and Image by reference, so an image redrawn in place and set again gives false.
+        /// </summary>
+        public bool ValueChanged { get; private set; }
+
+        public DescriptiveItemUpdatedEventArgs(DescriptiveItemProperty property, bool valueChanged)
+        {
+            this.Property = property;
+            this.ValueChanged = valueChanged;
+        }
+    }
+
     public class DescriptiveItem:IDescriptiveItem
     {
         /// <summary>
         /// Raised on every set of Title, Name, Description or Image, even when the new value equals
-        /// the old one; Enabled, Tag and BackColor never raise it.
+        /// the old one; Enabled, Tag and BackColor never raise it. The argument is always a
+        /// DescriptiveItemUpdatedEventArgs, which names the property and tells equal sets apart.
         /// </summary>
         public event EventHandler Updated;
 
@@ -39,8 +74,9 @@
             get { return _title; }
             set 
             {
+                bool changed = _title != value;
                 _title = value; 
-                OnUpdated();
+                OnUpdated(DescriptiveItemProperty.Title, changed);
             }
         }
 
@@ -49,8 +85,9 @@
             get { return _name; }
             set 
             {
+                bool changed = _name != value;
                 _name = value;
-                OnUpdated();
+                OnUpdated(DescriptiveItemProperty.Name, changed);
             }
         }
 
@@ -59,8 +96,9 @@
             get { return _desc; }
             set 
             {
+                bool changed = _desc != value;
                 _desc = value;
-                OnUpdated();
+                OnUpdated(DescriptiveItemProperty.Description, changed);
             }
         }
 
@@ -69,8 +107,9 @@
             get { return _img; }
             set 
             {
+                bool changed = _img != value;
                 _img = value;
-                OnUpdated();
+                OnUpdated(DescriptiveItemProperty.Image, changed);
             }
         }
 
@@ -99,12 +138,13 @@
         }
 
         /// <summary>
-        /// With no subscriber the null check makes a property set a plain field store.
+        /// With no subscriber the null check skips creating the argument object, so a property set
+        /// is only a comparison and a field store.
         /// </summary>
-        private void OnUpdated()
+        private void OnUpdated(DescriptiveItemProperty property, bool valueChanged)
         {
             if (Updated != null)
-                Updated(this, EventArgs.Empty);
+                Updated(this, new DescriptiveItemUpdatedEventArgs(property, valueChanged));
         }
     }
 }
